Dialogue requirements can only test world flags. Any other requirement fails, and a requirement has no way to reach the character it belongs to. Writers want to gate a dialogue on that character's own state. One case is "only after this character's welcome_intro has been shown". Another is "only while this character currently offers a given special option". They also want the inverse of both. Today these conditions have to be faked with extra world flags. Existing world-flag requirements and saved games must behave exactly as they do now.

A Requirement today has a single type, worldFlag, and its met() method only reads Core.flags. Any other type reaches the final return false. Dialogue.requirementsMet() walks the requirement list and stops at the first failure, so one failing requirement blocks the whole dialogue. There is no path from a Requirement, or from a Dialogue, back to the CharacterDialogue that owns it. That gap is why only global state can be tested. The character's own alreadyShown flags and its specialOptions list sit on the component, out of reach.

The wanted conditions already exist as data on the component. Whether a dialogue has been shown is Dialogue.alreadyShown, which the save state restores. Whether a special option is on offer is a match in specialOptions, which the dialogue window fills from addSpecialDialogueOption outcomes as SpecialOption(outcome.Value, ...). The name there is the outcome's Value. So two new requirement kinds can be answered entirely from the owning component. One is "a dialogue of this character has been shown". The other is "this character has a special option with this name".

The first design question is how a requirement learns its owner. I can see three routes. The first passes the component into met() and requirementsMet() and asks every caller to supply it. The second stores a back reference on each Dialogue. The third moves requirement checking onto CharacterDialogue. Callers such as the dialogue window probably call dialogue.requirementsMet() with no arguments. If only a parameter were added, the new types would silently fail until every call site changed. Moving the check onto the component would leave the existing method in place and do the same. So I give Dialogue a non-serialized owner field and fill it from the component's Awake through a public linkDialogues() method. The parameterless requirementsMet() then forwards to a new overload taking the owner. Existing calls pick up the new types with no change on their side, and code that has a component in hand can pass it explicitly.

The owner field must be marked System.NonSerialized. Otherwise the editor would try to serialize a reference from a plain serializable class back to a MonoBehaviour, and every dialogue would carry it in the asset. The save snapshot is built from DialogueState objects, which copy only name, disabled and alreadyShown. The stored save format is therefore untouched. SaveState.loadValues writes flags onto the existing Dialogue objects and does not replace them, so links made in Awake survive a load.

For the requirement itself I keep met() with no arguments, since it is public and may be called elsewhere. It now forwards to met(null), and a new met(CharacterDialogue _owner) holds the logic. The worldFlag branch moves over unchanged, so its result does not depend on the owner at all. A nonzero amount still means the flag must reach that amount. With amount 0, activeModifier still picks "set" or "unset". After that branch come the two new checks, and the method still ends in return false.

I considered two separate enum values for "shown" and "not shown". The worldFlag branch already uses activeModifier with amount 0 as the positive or negative switch, so I reuse it. For dialogueShown, activeModifier true requires the target's alreadyShown to be true, and false requires it to be false. For specialOption, true requires the option to be present and false requires it to be absent. Writers already know this convention from world flags, and it keeps the enum small.

The Value of a dialogueShown requirement goes through getDialogue. That method compares against idName, so the value must be the prefixed id, such as "welcome_intro" or "item_axe", not the bare name. This is consistent with how switchToDialogue outcomes already resolve their target through getDialogue(outcome.Value). I document it in the new summary. When the id matches nothing, the requirement fails whatever activeModifier says. Treating a typo as "not shown" would quietly open a dialogue the writer meant to gate.

Enum values matter because Unity stores enums as integers in serialized assets. worldFlag is currently the implicit 0. I make that explicit as worldFlag = 0 so its value cannot drift, and give the new members 100 and 200. The other enums in this class space their values the same way. Existing requirement assets keep reading as worldFlag.

The special option lookup becomes a small public method, hasSpecialOption, on the component, matching by name only. The type string describes how the window presents the option, not which option it is. A name match is what a writer would mean by "this option is offered". It reads this.specialOptions on every call. That matters because SaveState.loadValues replaces the list object wholesale and Start clears it outside of loading. The check must follow whatever list is current, not one captured earlier.

Take one example requirement: type dialogueShown, Value "welcome_intro", activeModifier true. Under the present lines its type cannot even be expressed. Any non-worldFlag requirement reaches return false, so a dialogue carrying it is never available. Under the new lines, with the owner linked and the welcome dialogue named intro having alreadyShown true, getDialogue returns that dialogue. true equals activeModifier, so met returns true. Before the welcome has played, alreadyShown is false and the requirement fails. Flip activeModifier to false and the results invert.

A second example is type specialOption, Value "option_favour", activeModifier false, on a character whose specialOptions holds ("option_favour", "favour"). hasSpecialOption returns true, which differs from activeModifier, so the requirement fails and the dialogue stays hidden while the favour option is on offer. Once the list no longer contains that name, it passes. A worldFlag requirement with amount 0 and activeModifier true gives the same result before and after, whether or not an owner is linked.

There are some edge cases. A dialogue that was never linked has a null owner. That happens if Awake has not run, as in edit-mode tests, or if a Dialogue is added to the list from code after Awake. Such a dialogue fails both new types and still evaluates world flags normally. Callers building dialogues at runtime can call linkDialogues() again, and the method summary says so. A dialogue may name itself in a dialogueShown requirement, which expresses "only after the first showing". That is legitimate and needs no special case. Duplicate idNames resolve to the first match, exactly as getDialogue already behaves.

Several comments become false and need mending. The summary on met() currently says it returns false unless the type is worldFlag. The requirementsMet() summary needs to mention the owner. Each new member gets its own summary in the file's style. The class header stays accurate, since it already speaks of requirement checks in general.

Tests should pin down several things. A worldFlag requirement gives identical results through met(), met(null) and met(component). dialogueShown passes or fails according to alreadyShown and activeModifier, and fails for an unknown id regardless of activeModifier. specialOption follows additions to and removals from specialOptions by name, including after the list object is replaced. An unlinked dialogue fails the new types while its world-flag requirements still pass. Story tests that construct NPCs probably need to call linkDialogues() explicitly if Awake does not run in that harness. That still has to be checked.

@@ -160,6 +160,13 @@
 
 		public bool selected;
 
+		/// <summary>
+		/// The component this dialogue belongs to, set by linkDialogues. Requirements that look at
+		/// the character's own dialogues or special options read it. It is not serialized.
+		/// </summary>
+		[System.NonSerialized]
+		public CharacterDialogue owner;
+
 		public List<CharacterDialogue.Dialogue.Board> boards = new List<CharacterDialogue.Dialogue.Board>();
 		
 		public List<CharacterDialogue.Dialogue.Requirement> requirements = new List<CharacterDialogue.Dialogue.Requirement>();
@@ -195,14 +202,24 @@
 		}
 
 		/// <summary>
+		/// Checks the requirements against the linked owner. A dialogue that has not been linked
+		/// fails requirements that need a character, while world flags are checked as usual.
+		/// </summary>
+		public bool requirementsMet()
+		{
+			return this.requirementsMet(this.owner);
+		}
+
+		/// <summary>
 		/// Every requirement must pass, and the loop stops at the first one that fails. An empty
 		/// list passes, so a dialogue with no requirements always counts as available here.
-		/// </summary>
-		public bool requirementsMet()
+		/// Requirements that inspect the character are checked against _owner.
+		/// </summary>
+		public bool requirementsMet(CharacterDialogue _owner)
 		{
 			for (int index = 0; index < this.requirements.Count; index++)
 			{
-				if (!this.requirements[index].met())
+				if (!this.requirements[index].met(_owner))
 				{
 					return false;
 				}
@@ -320,9 +337,21 @@
 			public int amount;
 
 			/// <summary>
-			/// Returns false unless the type is worldFlag and the flag test below succeeds.
+			/// Checks the requirement with no character attached, so only worldFlag can pass.
 			/// </summary>
 			public bool met()
+			{
+				return this.met(null);
+			}
+
+			/// <summary>
+			/// worldFlag reads the global flags and ignores _owner. dialogueShown looks Value up as a
+			/// prefixed dialogue id on _owner, and specialOption looks Value up as a special option
+			/// name on _owner. For both, activeModifier true requires the dialogue to be shown or the
+			/// option present, and false requires the opposite. Without an owner, or when the
+			/// dialogue id matches nothing, they fail.
+			/// </summary>
+			public bool met(CharacterDialogue _owner)
 			{
 				if (this.type == Type.worldFlag)
 				{
@@ -339,12 +368,29 @@
 					else if ((activeModifier && Core.flags.isFlagTrue(Value, 0)) || 
 					         (!activeModifier && !Core.flags.isFlagTrue(Value, 0))) { return true; }
 				}
+				if (this.type == Type.dialogueShown && _owner != null)
+				{
+					CharacterDialogue.Dialogue target = _owner.getDialogue(Value);
+					if (target != null && target.alreadyShown == activeModifier)
+					{
+						return true;
+					}
+				}
+				if (this.type == Type.specialOption && _owner != null)
+				{
+					if (_owner.hasSpecialOption(Value) == activeModifier)
+					{
+						return true;
+					}
+				}
 				return false;
 			}
 
 			public enum Type
 			{
-				worldFlag,
+				worldFlag = 0,
+				dialogueShown = 100,
+				specialOption = 200,
 			}
 		}
 		
@@ -371,6 +417,23 @@
 		empty = 800,
 	}
 
+	void Awake()
+	{
+		this.linkDialogues();
+	}
+
+	/// <summary>
+	/// Points every dialogue's owner at this component so its requirements can inspect the
+	/// character. Call again after adding dialogues from code.
+	/// </summary>
+	public void linkDialogues()
+	{
+		for (int index = 0; index < this.dialogues.Count; index++)
+		{
+			this.dialogues[index].owner = this;
+		}
+	}
+
 	/// <summary>
 	/// While Core.loadingGame is set, the list is left alone. On any other start, every special
 	/// option set on the component is dropped, so the character begins with none.
@@ -408,4 +471,20 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Reports whether a special option with the given name is on the current list. Matches on
+	/// name only, and the option's type is ignored.
+	/// </summary>
+	public bool hasSpecialOption(string _name)
+	{
+		for (int index = 0; index < this.specialOptions.Count; index++)
+		{
+			if (this.specialOptions[index].name == _name)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
